An invoice holds its due date and an escalation step holds a day offset, but neither can say whether the step has been reached on a given day. Callers must work that out themselves. Provide one shared answer, counted in calendar days, without changing the stored data.

Invoice stores DueDate as a plain DateOnly, and DunningStep stores DaysFromDue as a short beside an IsActive flag. The meaning that joins them, that a step applies once an invoice is that many days past due, is not expressed in code here. Whoever walks the steps probably does the subtraction themselves, and that is where boundary mistakes creep in: whether the day itself counts, and what happens before the due date.

I want the day count on the invoice and the comparison on the step, since each owns the value it reads. The count is the difference of the two DayNumber values, so no time of day or time zone enters into it. I keep it signed instead of clamping at zero, because DaysFromDue is a signed short and a negative offset can then stand for a reminder ahead of the due date. Both members are methods, not properties: they need a day passed in, and they add nothing that would be taken for a column. The cost is that they suit loaded objects and probably cannot be translated inside a database query.

Take an invoice due on 2026-04-10 and an active step with DaysFromDue of 7. Today the two objects offer only those raw values. With the new methods, 2026-04-16 gives a count of 6 and the step is not reached, while 2026-04-17 gives 7 and it is. With an offset of -3, 2026-04-06 gives -4 and is too early, and 2026-04-07 gives -3 and is reached. An inactive step is never reached.

The answer covers timing only. CollectionService.DunningApplies already weighs the pause date, the escalation and the decision, so repeating those here would create a second rule to keep in step; the comment says so, and leaves product scoping to the caller too. An invoice whose DueDate was never set counts from the default date and looks long overdue, so callers should still pick suitable invoices first. Tests should pin the day before, the day itself, a negative offset, a span across a month end and an inactive step.

@@ -44,6 +44,13 @@
     public InvoiceStatus Status { get; set; }
     public DateOnly InvoiceDate { get; set; }
     public DateOnly DueDate { get; set; }
+
+    /// <summary>
+    /// Whole calendar days from the due date to <paramref name="day"/>: zero on the due date itself
+    /// and negative before it.
+    /// </summary>
+    public int DaysPastDue(DateOnly day) => day.DayNumber - DueDate.DayNumber;
+
     public string? SupplierGstin { get; set; }
     public short SupplierStateId { get; set; }
     public short PlaceOfSupplyStateId { get; set; }
@@ -261,6 +268,16 @@
 {
     public int Id { get; set; }
     public short DaysFromDue { get; set; }
+
+    /// <summary>
+    /// True when the step is active and <paramref name="day"/> is at least <see cref="DaysFromDue"/>
+    /// days past the invoice's due date. A negative offset is reached ahead of the due date.
+    /// This is timing only: the invoice's status, pauses and decisions, and the step's
+    /// <see cref="ProductId"/>, are for the caller to weigh.
+    /// </summary>
+    public bool IsReachedBy(Invoice invoice, DateOnly day)
+        => IsActive && invoice.DaysPastDue(day) >= DaysFromDue;
+
     public DunningAction Action { get; set; }
     public string? TemplateCode { get; set; }
     public bool IsActive { get; set; }
